MemberBinding can find getter and setter pairs and invoke them one at a time, but there is no way to read or write an object's whole annotated state in one step. A caller has to list the bindings, put them in Order itself, skip entries that lack a half, and set values one by one. A bad key or unusable setter found halfway leaves the object partly updated. I want to capture all readable and writable annotated values as a name-to-value map and apply such a map back in Order sequence. Every key should be validated before anything is written, and errors should name the key.

The class already does the hard part of state handling. It pairs annotated methods into getters and setters by lookup name, and it records an Order for each. Get and Set each call one method. GetBindings groups every annotated method on a type by lookup name, but the list it returns follows its internal dictionary rather than Order, and its doc comment says so. An entry may also lack either half. The parameter name returnedState on Set and the Order attribute both suggest that these bindings exist to push saved values back into an object in a set sequence. Nothing in the class does that as a whole operation.

A caller that wants to restore several values today has two choices. It can call FindBinding per key. That demands both halves and throws when one is missing, and it says nothing about Order, so the caller sorts by hand. Or it can call GetBindings and work around the gaps itself. Either way, if one key is unknown or one setter cannot be invoked, the setters that already ran keep their effect. The object is then left half-restored, and the fix belongs in one place rather than in every caller.

The first piece I want is an ordered view of the bindings. I will not change GetBindings to sort, because its current order is documented and any caller relying on it should keep getting it. Instead, GetOrderedBindings takes the GetBindings list and sorts a copy by Order. List.Sort is not stable, and ties in Order are possible because nothing forbids two names sharing a value. So I use a small insertion sort that moves an element only past entries with a strictly greater Order. Equal orders then keep the relative position GetBindings gave them. Annotated lists are short, so the quadratic cost does not matter. The method inherits GetBindings' AP1 and AP2 exceptions for malformed annotations unchanged.

Second, a caller working from GetBindings entries cannot tell whether an entry has a getter or a setter without provoking the InvalidOperationException from Get or Set. Two read-only properties, HasGetter and HasSetter, expose that directly. They only read the private fields and change no existing behaviour.

A setter in this class is any annotated method with one or more parameters, while Set always passes a single argument. A setter with two parameters is therefore recorded but can never be invoked through Set. Reflection would reject the call with a parameter count error. For state handling I treat only a setter with exactly one parameter as usable, and I keep that check in a private helper so capture and apply agree on it.

CaptureState walks the ordered bindings of the object's runtime type. It reads each binding that has a getter and a usable single-value setter, keyed by lookup name. Leaving out bindings that cannot be written back is deliberate: the result of CaptureState can always be fed straight into ApplyState without failing validation. Getters run in ascending Order as well, which matters if a getter has side effects. Exceptions from a getter still come out wrapped in TargetInvocationException, as Get documents.

ApplyState takes the object and a map from lookup name to value. It does its validation before it writes anything. It builds a lookup from key to binding, then checks every key in the map. An unknown key throws InvalidOperationException naming the key. A key whose binding has no setter, or has a setter that does not take exactly one value, also throws. Only after every key passes does it walk the ordered bindings and call Set for those present in the map. The setters therefore run in ascending Order no matter how the dictionary happens to enumerate its keys, and a keying mistake can no longer leave the object partly changed.

I considered checking value types up front with ValueType.IsInstanceOfType. MethodInfo.Invoke with the default binder accepts more than that check would. It allows widening primitive conversions, and it turns null into the default for value-type parameters. An up-front check would reject values that Set accepts today. So I leave type fitting to Invoke. An ArgumentException from Set at that point can only come from the argument not fitting, because o and the setter are already known to be non-null. An exception thrown inside the setter body arrives as TargetInvocationException instead. I rethrow the ArgumentException as a new ArgumentException for the state parameter, naming the key and the setter's parameter type, with the original as inner exception. That is one of two cases where earlier setters have already run, and the doc comment says so plainly, as it does for exceptions from inside a setter.

Take a type whose SetHeight(int) carries lookup name "height" with Order 1, and SetWidth(int) carries "width" with Order 2. Each has a matching parameterless getter. GetBindings may well list width first, and a naive loop over it would set width before height. With the new code, ApplyState with the map width 5, height 3 calls SetHeight(3) and then SetWidth(5). CaptureState on an object whose height is 3 and width is 5 returns a map with height 3 and width 5, gathered in that order.

Now suppose the same type gets the map width 5, color "red", and no method is annotated "color". A hand-written loop might set width before discovering color is unknown. ApplyState instead throws InvalidOperationException with the message "Could not find a binding for lookup name: color on the type", and SetWidth never runs. If the map holds width "wide", validation passes because width has a usable setter. Invoke then rejects the string, and the caller gets an ArgumentException naming "width" and System.Int32.

Some edges remain. A null object or null map throws ArgumentNullException under the names "o" and "state", matching Get and Set. A null key in a custom IDictionary would make the internal dictionary lookup throw ArgumentNullException. I leave that as is, since no binding can have a null key. Keys within the internal lookup are unique because GetBindings itself builds its result from a map by name, so adding them cannot collide. ApplyState and CaptureState use o.GetType(), so bindings declared on a derived class count, consistent with the FlattenHierarchy scan. Neither method goes through FindBinding or its cache, so definitionCache is untouched and existing FindBinding behaviour stays exactly as it is.

The header comment and the GetBindings doc comment need small updates. The header now says the attribute arrays are read by "both methods", which stops being true. The GetBindings comment should point readers to the ordered variant without changing its own claim about order. FindBinding, Get, Set, AssignSetter and the exception texts they throw stay as they are.

Tests should pin down several things. The ordering test applies a map to a type whose Order differs from declaration order, recording call order in the setters. The stability test uses two equal Orders and shows GetOrderedBindings keeps them in GetBindings' relative order. The validation tests apply a map containing one good key and one unknown key and assert the good setter was not called. They do the same for a key whose binding lacks a setter or has a two-parameter setter. The capture test shows getter-only and setter-only names are absent from the captured map. A round trip of CaptureState into ApplyState on a fresh instance should reproduce the values. A type-mismatch test should expect an ArgumentException whose message names the key and carries the original exception as inner.

@@ -4,8 +4,11 @@
  * becomes the getter for its lookup name, and a method with parameters becomes the setter, whose
  * first parameter type is stored as ValueType. FindBinding resolves one lookup name, demands both
  * halves, and caches the result per type and name. GetBindings lists every annotated name on a
- * type without caching and without requiring both halves. The attribute arrays both methods read
- * are cached per MethodInfo for the life of the process.
+ * type without caching and without requiring both halves; GetOrderedBindings returns the same
+ * entries sorted by Order. CaptureState reads every binding that can be written back, keyed by
+ * lookup name, and ApplyState checks every key of such a map before it calls any setter, then
+ * calls the setters in ascending Order. The attribute arrays these methods read are cached per
+ * MethodInfo for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,22 @@
     {
         get { return this.valueType; }
         set { this.valueType = value; }
+    }
+
+    /// <summary>
+    /// True when a getter was found, so Get will not throw InvalidOperationException.
+    /// </summary>
+    public bool HasGetter
+    {
+        get { return this.getter != null; }
+    }
+
+    /// <summary>
+    /// True when a setter was found, so Set will not throw InvalidOperationException.
+    /// </summary>
+    public bool HasSetter
+    {
+        get { return this.setter != null; }
     }
     #endregion
 
@@ -232,7 +251,8 @@
     /// <summary>
     /// Groups annotated methods by lookup name. The first method seen for a name sets MethodName
     /// and Order; later ones only fill in or replace the getter or setter. An entry may lack either
-    /// half. The list follows the internal dictionary's order, not Order.
+    /// half. The list follows the internal dictionary's order, not Order; GetOrderedBindings returns
+    /// the same entries sorted by Order.
     /// </summary>
     public static IList<MemberBinding> GetBindings(Type tipe)
     {
@@ -311,6 +331,108 @@
     }
 
     /// <summary>
+    /// Returns the entries of GetBindings sorted by ascending Order. Entries with equal Order keep
+    /// the relative position GetBindings gave them.
+    /// </summary>
+    public static IList<MemberBinding> GetOrderedBindings(Type tipe)
+    {
+        List<MemberBinding> retVal = new List<MemberBinding>(MemberBinding.GetBindings(tipe));
+        // Insertion sort keeps equal orders stable, which List.Sort does not promise.
+        for (int i = 1; i < retVal.Count; i++)
+        {
+            MemberBinding current = retVal[i];
+            int j = i - 1;
+            while (j >= 0 && retVal[j].Order > current.Order)
+            {
+                retVal[j + 1] = retVal[j];
+                j--;
+            }
+            retVal[j + 1] = current;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Reads, in ascending Order, every binding on the type of o that has a getter and a setter
+    /// taking exactly one value, keyed by lookup name. Bindings that could not be written back are
+    /// left out, so the result can always be passed to ApplyState. Exceptions thrown inside a
+    /// getter reach the caller wrapped in TargetInvocationException.
+    /// </summary>
+    public static IDictionary<string, object> CaptureState(object o)
+    {
+        if (o == null)
+        {
+            throw new ArgumentNullException("o");
+        }
+        Dictionary<string, object> retVal = new Dictionary<string, object>();
+        foreach (MemberBinding memberBinding in MemberBinding.GetOrderedBindings(o.GetType()))
+        {
+            if (memberBinding.HasGetter && memberBinding.HasSingleValueSetter())
+            {
+                retVal[memberBinding.Key] = memberBinding.Get(o);
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Passes each value of state to the setter whose lookup name is its key, in ascending Order
+    /// whatever order state enumerates in. Every key is checked before any setter runs: an unknown
+    /// key, or a binding without a setter taking exactly one value, throws InvalidOperationException
+    /// and nothing is set. A value that does not fit the setter throws ArgumentException naming the
+    /// key, and an exception inside a setter arrives wrapped in TargetInvocationException; in both
+    /// cases the setters that already ran keep their effect.
+    /// </summary>
+    public static void ApplyState(object o, IDictionary<string, object> state)
+    {
+        if (o == null)
+        {
+            throw new ArgumentNullException("o");
+        }
+        if (state == null)
+        {
+            throw new ArgumentNullException("state");
+        }
+        IList<MemberBinding> bindings = MemberBinding.GetOrderedBindings(o.GetType());
+        Dictionary<string, MemberBinding> bindingMap = new Dictionary<string, MemberBinding>();
+        foreach (MemberBinding memberBinding in bindings)
+        {
+            bindingMap.Add(memberBinding.Key, memberBinding);
+        }
+        foreach (string key in state.Keys)
+        {
+            if (!bindingMap.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Could not find a binding for lookup name: " + key + " on the type");
+            }
+            if (!bindingMap[key].HasSingleValueSetter())
+            {
+                throw new InvalidOperationException(
+                    "Could not find a setter taking a single value for lookup name: " + key + " on the type");
+            }
+        }
+        foreach (MemberBinding memberBinding in bindings)
+        {
+            if (!state.ContainsKey(memberBinding.Key))
+            {
+                continue;
+            }
+            try
+            {
+                memberBinding.Set(o, state[memberBinding.Key]);
+            }
+            catch (ArgumentException ex)
+            {
+                // o and the setter are known to be present here, so this comes from Invoke
+                // rejecting the value.
+                throw new ArgumentException(
+                    "The value for lookup name: " + memberBinding.Key + " does not fit the setter parameter type " +
+                    memberBinding.ValueType, "state", ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads each method's attributes once, and every caller then gets the same array instance.
     /// </summary>
     private static object[] GetCustomAttributesCached(MethodInfo methodInfo)
@@ -320,6 +442,15 @@
             MemberBinding.customAttributeCache.Add(methodInfo, methodInfo.GetCustomAttributes(true));
         }
         return MemberBinding.customAttributeCache[methodInfo];
+    }
+
+    /// <summary>
+    /// Set always passes one argument, so only a setter with exactly one parameter can be invoked
+    /// through it.
+    /// </summary>
+    private bool HasSingleValueSetter()
+    {
+        return this.setter != null && this.setter.GetParameters().Length == 1;
     }
 
     #endregion
